The recent locations node always lists every location it is given, or every one that passes the cabinet filter. A host showing it in a narrow pane cannot ask for a short list. Let the host set an optional maximum number of locations. The ones at the front of the list should be kept, in their existing order. When the node is restricted to certain cabinets, only locations from those cabinets should count towards the maximum. A maximum below one should be refused when it is set. Without a maximum, nothing should change.

The node has one setting that affects which children appear, CabinetsToShow, and it selects by place rather than by quantity. When it holds entries, the loop walks the whole incoming list and collects the children that belong to a listed cabinet. When it does not, the else branch hands the incoming list straight to the base. In neither case can a host say that it wants only a handful of entries, so the node is as long as whatever arrives.

A caller could shorten the list before calling SetChildren, but that goes wrong as soon as cabinets are restricted. Take four children with the paths Finance\Invoices\March, Legal\Contracts\Drafts, Legal\Contracts\Signed and Legal\Contracts\Archive, with only the Legal repository's Contracts cabinet listed. A host that wants two entries and trims first keeps the Finance child and Drafts, and the filter then drops the Finance child, so one entry remains although three qualify. The maximum has to be counted after filtering, and this class is where the filtering happens.

I therefore add a nullable MaxLocationsToShow next to CabinetsToShow, with null meaning no maximum. In the filtered branch the check sits at the top of the loop and compares the number of children already kept with the maximum. With the four paths above and a maximum of two, the Finance child is passed over, Drafts and Signed are kept, and the loop stops before Archive. Under the present lines, the same input gives three children: Drafts, Signed and Archive.

I prefer stopping the loop to collecting everything and cutting the result afterwards. The loop also applies a cabinet's forbidden container types to each child it keeps, as the header says, and there is no reason to do that to a child that is about to be discarded. A side effect is that paths after the stopping point are not split at all. That only happens when a maximum is set and reached, so a host that leaves the property alone still has every path examined as today.

The else branch needs the same maximum, or the setting would silently work only for hosts that also restrict cabinets. There I take the front of the list when it is longer than the maximum and otherwise pass on the very list the caller supplied. Five children with a maximum of three give the first three in their given order; two children with a maximum of three go through as the same list object. The inheritForbiddenContainerTypes argument is passed on as it came, because shortening the list has nothing to do with it.

Both comparisons lean on how C# compares nullable integers: if either side is null, the result is false. With no maximum, the loop check never breaks and the else branch never copies, so neither needs a separate HasValue test. The null-conditional Count in the else branch serves the same purpose. That branch currently forwards whatever it receives without touching it, including a null list, and setting a maximum should not turn that into an exception. I leave a short comment there, since the behaviour is easy to misread.

A maximum of zero or less has no sensible meaning for this node: it would leave it permanently empty, and a host that does not want recent locations would do better not to show the node. I refuse such values in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made rather than as a puzzling empty node later. Null passes that check and clears an earlier maximum. This calls for a backing field and the System import, in place of an auto-property like CabinetsToShow.

Keeping the front of the list is only right if the most recent locations come first. That is probably so for a list of recent locations, but the order is decided by whoever supplies the children, and it should be checked before a host relies on the setting. I do not reorder anything here. Setting the property does not trim children that are already displayed either; the new value applies the next time SetChildren runs, and since the header says the locations are reloaded on every expand, that should be soon enough. The property comment says so, and the header's claim that unfiltered children go to the base unchanged has to be qualified as well.

Tests should pin down the four-path example, with Drafts and Signed as the result, because it fails if the maximum is ever counted before filtering. Beside it belong an unfiltered list longer than the maximum, one exactly as long, which must arrive as the same list object, and a node with no maximum in both branches. For the setter, zero and a negative number should throw and leave the earlier value in place, while one and null should be accepted.

@@ -2,8 +2,11 @@
  * Lists recent locations and reloads them on every expand. When CabinetsToShow holds entries,
  * SetChildren keeps only children whose server path starts with a listed repository and cabinet.
  * It applies that cabinet's forbidden container types to each kept child and passes those children
- * to the base. Otherwise children go to the base unchanged.
+ * to the base. Otherwise children are not filtered. When MaxLocationsToShow is set, at most that
+ * many children reach the base, taken from the front in the order given. Children dropped by the
+ * cabinet filter do not count towards it. With neither setting, children go to the base unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -17,6 +20,9 @@
     public class RecentLocationsItemViewModel : ItemViewModel
     {
         private const string ID = "RecentLocations";
+
+        private int? _maxLocationsToShow;
+
         public RecentLocationsItemViewModel()
             : base(true)
         {
@@ -31,6 +37,13 @@
                 var filteredViewModels = new List<ItemViewModel>();
                 foreach (var viewModel in viewModels)
                 {
+                    // Only kept children count towards the limit, so locations in other cabinets
+                    // never use up a place. Without a limit the comparison is always false.
+                    if (filteredViewModels.Count >= MaxLocationsToShow)
+                    {
+                        break;
+                    }
+
                     // ServerPath must hold at least two backslash-separated parts. For
                     // Legal\Contracts\Drafts the repository is "Legal" and the cabinet is
                     // "Contracts".
@@ -53,7 +66,13 @@
             }
             else
             {
-                base.SetChildren(viewModels, inheritForbiddenContainerTypes);
+                // The comparison is false when either side is null, so the caller's own list is
+                // passed on unless there is a limit and the list exceeds it.
+                var limitedViewModels = viewModels?.Count > MaxLocationsToShow
+                    ? viewModels.Take(MaxLocationsToShow.Value).ToList()
+                    : viewModels;
+
+                base.SetChildren(limitedViewModels, inheritForbiddenContainerTypes);
             }
         }
 
@@ -84,5 +103,26 @@
         public override bool IsRenviDexVirtualContainer => true;
 
         public List<CabinetDisplaySettings> CabinetsToShow { get; set; }
+
+        /// <summary>
+        /// The largest number of locations to list, or null to list all of them.
+        /// A new value applies the next time the children are set; children that are
+        /// already listed are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxLocationsToShow
+        {
+            get { return _maxLocationsToShow; }
+            set
+            {
+                // Null passes this check and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one.");
+                }
+
+                _maxLocationsToShow = value;
+            }
+        }
     }
 }
